In the change-password form, a slip in the new password only comes to light after the user presses 确定. All three entries are masked, so nobody can see which one is wrong or where. While the repeated password is being typed, the form should say whether it matches the new one, is right so far, or already differs. The user should also be able to choose to see the three entries in plain text, with masking as the starting state. This only informs: what 确定 accepts and does stays as it is. The form may grow slightly taller.

The form has three entries: Txt_OldPwd, Txt_NewPwd and Txt_RePwd. Each is created with PasswordChar set to '*', so the user types all of them blind. The file's opening comment describes the rest: the two new entries are checked locally, the server is then asked to make the change, and the server checks the old password. The only events wired next to the button definitions are the two Click handlers. So nothing on the form reacts while somebody is typing, and the local check can only speak up once Btn_Ok has been pressed.

That is late for the one mistake this form is most prone to. Someone who enters abc123 and repeats it as abx123 sees six asterisks in both boxes. After pressing the button they learn at best that the entries differ, not whether the first or the second is wrong. With masked boxes the only cure is to clear both and try again. I want two things: a status that follows the typing, and a way to look at what was typed.

For the status I add one label directly under the repeat box and recompute it whenever either new entry changes. Listening to Txt_RePwd alone is not enough. A user who completes both and then goes back to correct the first box would keep reading a verdict about text that is no longer there. One handler, Txt_Pwd_TextChanged, therefore serves both boxes and reads both values afresh each time, with no stored state to fall out of step.

A plain equal-or-not test would be irritating here, because while the second entry is being typed it is unequal until the last character. With abc123 above and abc below, a red mismatch would be wrong in spirit, since the user has made no mistake yet. So I separate that case: if the new password starts with what has been repeated so far, the hint is a grey 确认新密码尚未输完. As soon as the repeat becomes abx, it is no longer a prefix and the hint turns to a red 两次输入的新密码不一致, at the very character that went wrong. Typing abc123 in full gives a green 两次输入一致.

The remaining cases follow from the order of the branches. An empty repeat box gives an empty hint, because there is nothing to compare. That has to come first, since every string starts with the empty string and would otherwise be reported as unfinished. A repeat that is too long, abc1234 against abc123, is neither equal nor a prefix, so it counts as a mismatch. A repeat filled in above an empty new password also lands there, which is true as far as the comparison goes. I pass StringComparison.Ordinal to StartsWith because the culture-sensitive default can ignore or fold certain characters, while == compares strings exactly. The two tests must not disagree about what the same character is.

It would be tempting to go further and disable Btn_Ok until the entries agree. I decide against it. The button is also the AcceptButton, so Enter would silently do nothing, and the existing local check would become unreachable by normal use. The tests also drive this form with an empty new password and repeat as well as with a matching pair, and both should go on reaching the click handler as they do now. The hint stays advisory, and the decision remains in Btn_Ok_Click.

For looking at the entries I add a check box, 显示密码, unchecked at the start so the form opens masked as today. Checking it sets PasswordChar to '\0' on all three boxes, which is how a Windows Forms text box is told to show plain text, and unchecking it puts '*' back. I include the old password because it is typed just as blind. One switch for all three is also easier to understand than one per box. Its TabIndex is 5, after the two buttons, so Tab still leads from the repeat box to 确定.

The layout has to make room. Txt_RePwd starts at 91 and is 21 high, so it ends at 112, and the buttons start at 130. Those 18 pixels cannot hold both new controls. The hint goes at 115 and the check box at 136. The buttons move from 130 to 166, and the client height grows by the same 36, from 200 to 236. That leaves the same 44 pixels beneath the buttons as before. The width is untouched, because the longest hint should fit the 170 pixels the text boxes already use.

One assumption needs checking: the boxes are MyControls.MyTextBox, probably a thin descendant of the ordinary text box. If it instead wraps an inner box, TextChanged might not be raised for typed text, and the hint would stay blank. Nothing else would break. The callers need no change either: FrmFrame creates the form with no arguments inside a using block, and the constructor's signature stays the same.

A test should pin down the hint for each state: an empty repeat, abc, abx, abc123 and abc1234 against abc123. It should also cover the case where the first box is altered after both agreed, which must turn the green hint red or grey. For the check box, it should assert that all three mask characters become '\0' and then return to '*'. Finally it should confirm that pressing 确定 with old, new and new still gives the result it gives today, since the feature is only worth having if it leaves that path alone.

@@ -1,7 +1,8 @@
 /*
  * Checks the two new entries locally, then asks the server to change the password, and the server
  * checks the old one. Only when the server reports a changed row is Var.userpwd replaced and the
- * form closed.
+ * form closed. While the user types, a line under the entries already says how the two new ones
+ * compare; it only informs. A check box shows all three entries unmasked.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,8 @@
         private MyControls.MyTextBox Txt_OldPwd;
         private MyControls.MyTextBox Txt_NewPwd;
         private MyControls.MyTextBox Txt_RePwd;
+        private Label Lbl_Hint;
+        private CheckBox Chk_ShowPwd;
         private MyControls.MyButton Btn_Ok;
         private MyControls.MyButton Btn_Cancel;
 
@@ -64,24 +67,74 @@
             this.Close();
         }
 
+        /// <summary>
+        /// One of the two new entries changed: brings the hint under them up to date. It only
+        /// informs; what may be sent is still decided in Btn_Ok_Click.
+        /// </summary>
+        private void Txt_Pwd_TextChanged(object sender, EventArgs e)
+        {
+            string newPwd = Txt_NewPwd.Text;
+            string rePwd = Txt_RePwd.Text;
+            if (rePwd == "")
+            {
+                // Nothing to compare yet.
+                SetPwdHint("", Color.Black);
+            }
+            else if (newPwd == rePwd)
+            {
+                SetPwdHint("两次输入一致", Color.Green);
+            }
+            else if (newPwd.StartsWith(rePwd, StringComparison.Ordinal))
+            {
+                // Right so far, the user is still typing: no mismatch to report.
+                SetPwdHint("确认新密码尚未输完", Color.Gray);
+            }
+            else
+            {
+                SetPwdHint("两次输入的新密码不一致", Color.Red);
+            }
+        }
+
+        private void SetPwdHint(string text, Color color)
+        {
+            Lbl_Hint.Text = text;
+            Lbl_Hint.ForeColor = color;
+        }
+
+        /// <summary>
+        /// Shows the three entries in plain text while the box is checked, masked otherwise.
+        /// </summary>
+        private void Chk_ShowPwd_CheckedChanged(object sender, EventArgs e)
+        {
+            char mask = Chk_ShowPwd.Checked ? '\0' : '*';
+            Txt_OldPwd.PasswordChar = mask;
+            Txt_NewPwd.PasswordChar = mask;
+            Txt_RePwd.PasswordChar = mask;
+        }
+
         private void InitializeComponent()
         {
             this.MyPanel = new MyControls.MyPanel { Name = "MyPanel", Dock = DockStyle.Fill, BackColor = Color.WhiteSmoke, ForeColor = Color.Black, ShowBorder = true };
             this.Txt_OldPwd = new MyControls.MyTextBox { Name = "Txt_OldPwd", Location = new Point(115, 25), Size = new Size(170, 21), TabIndex = 0, PasswordChar = '*' };
             this.Txt_NewPwd = new MyControls.MyTextBox { Name = "Txt_NewPwd", Location = new Point(115, 58), Size = new Size(170, 21), TabIndex = 1, PasswordChar = '*' };
             this.Txt_RePwd = new MyControls.MyTextBox { Name = "Txt_RePwd", Location = new Point(115, 91), Size = new Size(170, 21), TabIndex = 2, PasswordChar = '*' };
-            this.Btn_Ok = new MyControls.MyButton { Name = "Btn_Ok", Location = new Point(115, 130), Size = new Size(80, 26), TabIndex = 3, Text = "确定" };
-            this.Btn_Cancel = new MyControls.MyButton { Name = "Btn_Cancel", Location = new Point(205, 130), Size = new Size(80, 26), TabIndex = 4, Text = "取消" };
+            this.Lbl_Hint = new Label { Name = "Lbl_Hint", Location = new Point(115, 115), Size = new Size(170, 16) };
+            this.Chk_ShowPwd = new CheckBox { Name = "Chk_ShowPwd", Location = new Point(115, 136), Size = new Size(170, 20), TabIndex = 5, Text = "显示密码" };
+            this.Btn_Ok = new MyControls.MyButton { Name = "Btn_Ok", Location = new Point(115, 166), Size = new Size(80, 26), TabIndex = 3, Text = "确定" };
+            this.Btn_Cancel = new MyControls.MyButton { Name = "Btn_Cancel", Location = new Point(205, 166), Size = new Size(80, 26), TabIndex = 4, Text = "取消" };
+            this.Txt_NewPwd.TextChanged += new EventHandler(this.Txt_Pwd_TextChanged);
+            this.Txt_RePwd.TextChanged += new EventHandler(this.Txt_Pwd_TextChanged);
+            this.Chk_ShowPwd.CheckedChanged += new EventHandler(this.Chk_ShowPwd_CheckedChanged);
             this.Btn_Ok.Click += new EventHandler(this.Btn_Ok_Click);
             this.Btn_Cancel.Click += new EventHandler(this.Btn_Cancel_Click);
             this.MyPanel.Controls.AddRange(new Control[] {
                 new Label { Location = new Point(30, 27), Size = new Size(80, 20), Text = "原密码" }, this.Txt_OldPwd,
                 new Label { Location = new Point(30, 60), Size = new Size(80, 20), Text = "新密码" }, this.Txt_NewPwd,
                 new Label { Location = new Point(30, 93), Size = new Size(80, 20), Text = "确认新密码" }, this.Txt_RePwd,
-                this.Btn_Ok, this.Btn_Cancel });
+                this.Lbl_Hint, this.Chk_ShowPwd, this.Btn_Ok, this.Btn_Cancel });
             this.AcceptButton = this.Btn_Ok;
             this.CancelButton = this.Btn_Cancel;
-            this.ClientSize = new Size(330, 200);
+            this.ClientSize = new Size(330, 236);
             this.Controls.Add(this.MyPanel);
             this.MinimizeBox = false;
             this.Name = "FrmModifyPassWord";
